The analytics checks in the level tests are weaker than their names suggest. The start test finds the reload's events by assuming exactly two entries came before, and it never checks what those two entries were. The fail tests use "contains", so a fail reported every frame would still pass. The completion and interstitial tests watch only a short window before they stop looking. Each step should be pinned to exactly the events it sends, exactly once, including on later frames. Levels other than 4 should be covered too, so the level number in each event name is checked.

The start test, LevelStartShowsTheSavedCarAndRestoresTimeAndSound, calls Play.Level(4, ("Car", 4)), zeroes time and sound, and reloads scene 4. It then compares Analytics.sent.Skip(2) with the pair "level_start4" and "LevelStartScreen", and reads level_num from Analytics.sent[2]. The comment says the first two entries are passed over. Nothing checks what those two entries are. The number two is an unexplained constant: it holds only because the first load happens to leave two entries. The index 2 used for level_num depends on the same constant.

I want the test to say what it means. The first load sends exactly the start pair for level 4. The reload sends exactly one more pair, found after whatever came before it. So right after Play.Level I assert that the whole log, by key, is "level_start4" then "LevelStartScreen", and that entry 0 carries level_num 4. Then I record the log's length in a local, before, and use Skip(before) and Analytics.sent[before] in place of the 2s. This does not loosen anything. The old Skip(2) quietly required a length of two, and the new full-sequence assertion requires the same two entries by name. Only the reload comparison now uses a derived position. Take the expected run: the first load leaves two entries, before is 2, and the reload's pair sits at positions 2 and 3. If the first load ever sent a stray third event, the old code would fail with a confusing three-versus-two mismatch on the reload comparison. The new code fails at the first assertion and names the unexpected key.

Analytics.sent is indexed, and the file already calls Skip, Select and Where on it through System.Linq. So I count it with the LINQ Count() method, which works whether it is a list or an array, and I add no import. The level_num assertions compare an int with the dictionary value as object, which matches the existing Assert.Equal(4, Analytics.sent[2].Value["level_num"]). Equality of the boxed values behaves the same.

TimedFinishCompletesOnceWithTheTiersResult claims, in its name and in a comment, that the finish completes once even though OnTriggerStay keeps arriving. Yet it checks Money and the single "level_complete1" event only once, right after time stops. A repeated completion that credits coins on every stay would show up only as frames pass. So after the existing Assert.Single I play ten more frames. Then I assert that Money is still 350, that "level_complete1" is still single, and that "Lvl1.0" is still 1. With a correct completion guard, 50 saved coins plus 300 stays 350. If the guard were missing, each extra stay would add another 300.

FailByTriggerOrByAWheelOnTyres uses Assert.Contains for "level_failed4" and "LevelFailedScreen". Contains passes whether the fail is sent once or every frame. Both causes also persist: a touched trigger keeps staying, and the wheel's ground stays the Tyres collider. So the test should see the cause again on later frames. I turn both checks into Assert.Single right after the fail frame. Then I run ten more frames and assert that the fail UI is still up and both events are still single.

The fail theory is also fixed to level 4, so the level number in "level_failed" is never really exercised. I add a level parameter and build the key as "level_failed" + level. I add a FailZone case for level 1. The interstitial test already touches "FailZone" after Play.Level(1, ...), so that trigger exists there. I do not add a Tyres case for level 1, because nothing in the file shows a "Wheel" or "Tyres" object in that scene.

FailAfterCompletionShowsOnlyTheUI is named for showing only the UI. It checks that the volume stays at 1 and that no "level_failed" key is sent. It does not check the fail screen event, which is the other event the fail path sends in the fail theory. I add a DoesNotContain for "LevelFailedScreen", so a late fail that still reports the screen is caught. This follows from the test's own name rather than from a guess about the handler.

FailAsksForOneInterstitialUnlessAdsAreRemoved promises one interstitial, but it stops after two extra frames. By the comment, the ad stub reports showing for one frame after a request. If the fail asked again on every frame while the trigger stayed touched, isShowing would come back true on a later frame, because the stub would answer and then show again. A loop of ten further frames, asserting isShowing is false after each, pins down that no second request follows. This holds in all three data rows: where no ad is shown at all, isShowing must simply stay false.

Last, I add a theory that states the start pair directly for several levels: 1, 30 and 34. For each, Play.Level(level) must leave exactly "level_start" + level and "LevelStartScreen", with level_num equal to level. A second of play must not add anything, so the count stays 2. Loading level + 1 through Application.LoadLevel and one Frame must append exactly the next level's pair, with the next level_num. I use Application.LoadLevel rather than calling Play.Level twice, because the start test already shows that path appends to the log. Play.Level may reset state, and a reset would make the positions meaningless. I stop at 34 because scene 35 is the last level, and going past it would not load a level. The one-second run stays well before the 3.9 to 4.1 second window in which the info text hides, so no timed level-start work is in play.

Worked through for level 30 under the new theory: after Play.Level(30) the keys are "level_start30" and "LevelStartScreen", and entry 0 has level_num 30. After Run(1) the count is 2. After loading 31 the entries from position 2 on are "level_start31" and "LevelStartScreen", and entry 2 has level_num 31. Under the old file nothing checked level 30's events at all.

Edge cases I considered: Engine.Frame while the time scale is 0 after completion still runs the frame. I only assert that nothing is credited or sent twice, not that stays arrive. So the assertion holds either way and fails only on a real double completion. For the fail loop, LevelFailUI staying active is consistent with the earlier assertion. I do not add any check on volume or time scale after the extra frames, since nothing in these tests states what the fail path does to time.

Every comment I touch stays true. The start test's comment about passing over the first two entries is rewritten to say that the earlier entries, however many, are skipped. The interstitial and finish loops get comments explaining why the extra frames exist. No test name that other code could rely on changes. The fail theory keeps its name and gains a parameter, which xUnit supplies from the new InlineData rows.

@@ -41,6 +41,11 @@
     public void LevelStartShowsTheSavedCarAndRestoresTimeAndSound()
     {
         Play.Level(4, ("Car", 4));
+        // The first load sends exactly the start pair. Its length is kept so the reload's pair is
+        // found after it rather than at a fixed position.
+        Assert.Equal(new[] { "level_start4", "LevelStartScreen" }, Analytics.sent.Select(e => e.Key));
+        Assert.Equal(4, Analytics.sent[0].Value["level_num"]);
+        int before = Analytics.sent.Count();
         // Time and sound are zeroed and the level is reloaded, so the asserts below show the
         // level's start restoring both to 1.
         Time.timeScale = 0;
@@ -57,9 +62,10 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("HighlightersOFF"));
-        // The first two entries are passed over so that only the reload's pair is compared.
-        Assert.Equal(new[] { "level_start4", "LevelStartScreen" }, Analytics.sent.Skip(2).Select(e => e.Key));
-        Assert.Equal(4, Analytics.sent[2].Value["level_num"]);
+        // Everything the first load sent is passed over, so that only the reload's pair is
+        // compared, and it must be exactly one pair.
+        Assert.Equal(new[] { "level_start4", "LevelStartScreen" }, Analytics.sent.Skip(before).Select(e => e.Key));
+        Assert.Equal(4, Analytics.sent[before].Value["level_num"]);
         // The info text is shown at 3.9 seconds and gone by 4.1, so it hides near the 4-second
         // mark of scaled time.
         Engine.Run(3.9f);
@@ -93,6 +99,13 @@
         // The trigger keeps getting OnTriggerStay every frame, yet the completion event is sent
         // only once.
         Assert.Single(Analytics.sent, e => e.Key == "level_complete1");
+        // Further frames must neither credit the coins again nor send the completion a second
+        // time.
+        for (int k = 0; k < 10; k++)
+            Engine.Frame();
+        Assert.Equal(350, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lvl1.0"));
+        Assert.Single(Analytics.sent, e => e.Key == "level_complete1");
     }
 
     [Theory]
@@ -113,11 +126,12 @@
     }
 
     [Theory]
-    [InlineData("FailZone")]
-    [InlineData("Tyres")]
-    public void FailByTriggerOrByAWheelOnTyres(string cause)
-    {
-        GameManager gm = Play.Level(4);
+    [InlineData("FailZone", 4)]
+    [InlineData("Tyres", 4)]
+    [InlineData("FailZone", 1)]
+    public void FailByTriggerOrByAWheelOnTyres(string cause, int level)
+    {
+        GameManager gm = Play.Level(level);
         Engine.Frame();
         Assert.False(gm.LevelFailUI.activeSelf);
         if (cause == "Tyres")
@@ -127,8 +141,15 @@
         Engine.Frame();
         Assert.True(gm.LevelFailUI.activeSelf);
         Assert.Equal(0, AudioListener.volume);
-        Assert.Contains(Analytics.sent, e => e.Key == "level_failed4");
-        Assert.Contains(Analytics.sent, e => e.Key == "LevelFailedScreen");
+        Assert.Single(Analytics.sent, e => e.Key == "level_failed" + level);
+        Assert.Single(Analytics.sent, e => e.Key == "LevelFailedScreen");
+        // The trigger stays touched and the wheel stays on the tyres, so later frames meet the
+        // cause again; the fail must still be reported only once.
+        for (int k = 0; k < 10; k++)
+            Engine.Frame();
+        Assert.True(gm.LevelFailUI.activeSelf);
+        Assert.Single(Analytics.sent, e => e.Key == "level_failed" + level);
+        Assert.Single(Analytics.sent, e => e.Key == "LevelFailedScreen");
     }
 
     [Fact]
@@ -144,6 +165,7 @@
         Assert.True(gm.LevelFailUI.activeSelf);
         Assert.Equal(1, AudioListener.volume);
         Assert.DoesNotContain(Analytics.sent, e => e.Key.StartsWith("level_failed"));
+        Assert.DoesNotContain(Analytics.sent, e => e.Key == "LevelFailedScreen");
     }
 
     [Theory]
@@ -161,6 +183,13 @@
         Engine.Frame();
         Engine.Frame();
         Assert.False(Advertisement.isShowing);
+        // The fail zone stays touched; a second request would make the stub show again on one of
+        // these frames.
+        for (int k = 0; k < 10; k++)
+        {
+            Engine.Frame();
+            Assert.False(Advertisement.isShowing);
+        }
     }
 
     [Fact]
@@ -217,4 +246,23 @@
         Assert.Equal(new Vector3(1, 5, 3), d.Cars[1].transform.position);
         Assert.Equal(Quaternion.identity, d.Cars[1].transform.rotation);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(34)]
+    public void EveryLoadSendsOneStartPairNamingItsLevel(int level)
+    {
+        Play.Level(level);
+        Assert.Equal(new[] { "level_start" + level, "LevelStartScreen" }, Analytics.sent.Select(e => e.Key));
+        Assert.Equal(level, Analytics.sent[0].Value["level_num"]);
+        // Playing on must not send the pair again; only the next load does.
+        Engine.Run(1);
+        Assert.Equal(2, Analytics.sent.Count());
+        // Scene 35 is the last level, so the next scene is still a level for every row here.
+        Application.LoadLevel(level + 1);
+        Engine.Frame();
+        Assert.Equal(new[] { "level_start" + (level + 1), "LevelStartScreen" }, Analytics.sent.Skip(2).Select(e => e.Key));
+        Assert.Equal(level + 1, Analytics.sent[2].Value["level_num"]);
+    }
 }
